A reply from the device that breaks off partway leaves its first bytes in the receive cache with no age limit. The next reply, however much later it arrives, is glued onto that remainder, so good data is swallowed as the value of a dead frame. A transaction should be able to set, in milliseconds, how long the line may stay silent in the middle of a frame. When a later read exceeds that, the remainder is discarded and logged, the new bytes are parsed on their own, and the subclass can learn of the loss. Without such a setting, behaviour stays as it is.

Incoming bytes reach the base class through OnComDataRecv, which today does two things: it merges the new bytes into the cache and then cuts complete frames out of it. A frame is a tag byte, a length byte L and L value bytes. Whatever is incomplete stays in the cache and waits for more. Nothing in that path knows when the earlier bytes arrived, so a remainder from a moment ago and one from a minute ago are treated alike.

That is right for a frame split over two reads, and wrong for a frame whose tail never comes. Suppose the device sends f0 05 aa and goes quiet. The length byte promises five value bytes, seven bytes in all, and only three are there. Later a sound reply f0 01 20 arrives. The cache becomes f0 05 aa f0 01 20, six bytes, still one short, so no packet comes out although a complete reply has just been received.

It gets worse with the reply after that. If f0 01 21 follows, its first byte completes the seven, and the packet handed on is f0 05 aa f0 01 20 f0. That is a mixture of three different messages, and 01 21 is left at the front for whatever comes next. One lost tail therefore costs two good replies and produces one packet the device never sent. With a larger length byte the cache swallows correspondingly more.

The bytes themselves cannot settle this, because any value is legal inside a frame and f0 may be data just as well as a tag. The missing information is time. Bytes of one frame come close together, while separate replies have a pause between them. So I record the moment of the last non-empty read, and when the next one comes I compare the silence with a limit before anything is merged.

The limit is a setting on the transaction with its own setter and getter, in the style of the two intervals already there. Those are in seconds, which is far too coarse for a pause inside a frame, so this one is in milliseconds, and the comment on the field says so. The constructor sets it to 0, which means no limit. The subclasses already call base.OnComDataRecv(data) and then take the packets, and I do not want any of them to behave differently until it asks to. The right value depends on the link and the device, and nothing here tells me what it is.

With a limit of 200 and the same input, f0 05 aa is still held after the first read. When f0 01 20 arrives 500 ms later, the silence exceeds the limit, the three old bytes go, and the cache holds just f0 01 20, which comes out as a packet in that same call. The following f0 01 21 then comes out cleanly too. If the second read arrives after 50 ms instead, the bytes are joined exactly as they are now, which is what a slow but intact frame needs.

I considered throwing away only the leading tag and searching the rest for another frame. That could rescue a real reply hidden behind a stray byte, but it would also read value bytes of a truncated frame as if they were frames, and so hand a subclass a packet that was never sent. Dropping the whole remainder can only lose data that is already stuck. A background timer is another possibility, but it would touch the cache from a second thread. Checking on the next read is enough, since a stale remainder does no harm until new bytes join it.

Losing the remainder silently would leave a subclass guessing, so there is an empty virtual method, OnPartialFrameDropped, that receives the number of discarded bytes. It sits beside OnTransTimeout, which is likewise an empty virtual. A subclass that wants to ask the device again can override it, and the others need not care. It is called when the cache is already empty and the new bytes are not yet merged, so an override sees the loss before it sees the packets of the late read. The drop is also written to the log.

For the clock I use Environment.TickCount, which needs no new import and does not jump when the system time is changed. It does wrap around, so I take the difference unchecked and read it as unsigned, which stays correct across the wrap. Its resolution is some ten to sixteen milliseconds on common systems, so a limit of only a few milliseconds would make no sense. A silence exactly equal to the limit is still accepted; only a longer one causes a drop.

Some edges need care. An empty array must not count as a sign of life, so a read of length zero neither refreshes the time nor triggers a drop. The time is recorded even while the limit is off, so switching it on in mid-transaction compares against a real moment and not against zero. With an empty cache there is nothing to drop, so the long pause before a first reply does nothing and the virtual method is not called. A negative limit behaves like 0.

One limitation is worth knowing when choosing a value. The silence is measured between deliveries to OnComDataRecv, not on the wire. If a subclass spends a long time handling one read and the next is delivered only afterwards, probably on the same thread, that time counts as silence. The limit should therefore sit comfortably above both the pauses within a frame and the usual handling time.

A test should feed f0 05 aa, wait past the limit, feed f0 01 20, and expect exactly one packet f0 01 20 and one notification with the count 3. The same input without a limit must give no packet and no notification, as today. A frame split as f0 01 and then 20 inside the limit must still come out whole. An empty read placed between the two halves after the limit has passed must leave the remainder alone, and the next real read must then discard it.

@@ -3,6 +3,7 @@
  * GetToSendPacket, which calls the virtual UpdateTransState so subclasses can change state.
  * Incoming bytes from OnComDataRecv go into a 1024-byte cache. Leading bytes that are not a known
  * tag are dropped, and complete tag-length-value frames are cut from the front into a packet list.
+ * With a receive gap limit set, an unfinished frame is discarded when the next bytes come too late.
  * Subclasses call the base OnComDataRecv first, then take packets with GetRecvedTransPackets and
  * empty the list with ClearRecvedTransPackets.
  */
@@ -50,16 +51,24 @@
         /// Count of valid bytes at the front of mRecvBufferCache; later bytes are not data.
         /// </summary>
         private int mRecvBufferCacheLen;
+        //一帧数据内允许的最大接收间隔，单位毫秒，0表示不限制
+        private int mRecvGapTimeout;
+        /// <summary>
+        /// Environment.TickCount at the last non-empty read; only meaningful while the cache holds
+        /// bytes.
+        /// </summary>
+        private int mLastRecvTick;
         //解析缓冲区得到的包
         private List<TransPacket> mRecvTransPackets = new List<TransPacket>();
 
 
         /// <summary>
         /// Defaults: a 1024-byte empty cache, group index 0, both intervals 10 and state
-        /// SendingGroup; subclasses set their type afterwards.
+        /// SendingGroup, with no receive gap limit; subclasses set their type afterwards.
         /// </summary>
         public Transaction()
         {
+            SetRecvGapTimeout(0);
             mRecvBufferCacheLen = 0;
             SetLastSendGroupIdx(0);
 
@@ -122,6 +131,24 @@
         public int GetTransTimeoutInterval()
         {
             return mTransTimeoutInterval;
+        }
+
+        /*
+         * RecvGapTimeout
+         */
+        /// <summary>
+        /// Longest silence in milliseconds allowed inside one incoming frame. 0 or less means no
+        /// limit. Silence is measured between calls of OnComDataRecv, so leave room for the time
+        /// spent handling a read.
+        /// </summary>
+        public void SetRecvGapTimeout(int milliseconds)
+        {
+            mRecvGapTimeout = milliseconds;
+        }
+
+        public int GetRecvGapTimeout()
+        {
+            return mRecvGapTimeout;
         }
 
         /*
@@ -204,10 +231,25 @@
          */
         public virtual void OnComDataRecv(byte[] data)
         {
+            //空数据不算收到数据，不更新接收时间
+            if (data.Length > 0)
+            {
+                DropStalePartialFrame();
+                mLastRecvTick = Environment.TickCount;
+            }
+
             MergeRecvPackToCache(data);
 
             HandleRecvBuffer();
 
+        }
+
+        /// <summary>
+        /// Called when an unfinished frame was discarded because of the receive gap limit, before
+        /// the late bytes are parsed. byteCount is the number of bytes discarded.
+        /// </summary>
+        public virtual void OnPartialFrameDropped(int byteCount)
+        {
         }
 
         public virtual void OnTransTimeout()
@@ -258,6 +300,33 @@
         /*
          * Transaction Private Method
          */
+
+        /// <summary>
+        /// Empties the cache when the unfinished frame in it has waited longer than the receive gap
+        /// limit. Example: with limit 200, f0 05 aa in the cache is dropped when f0 01 20 arrives
+        /// 500 ms later, so f0 01 20 is parsed on its own.
+        /// </summary>
+        private void DropStalePartialFrame()
+        {
+            if (mRecvGapTimeout <= 0 || mRecvBufferCacheLen == 0)
+                return;
+
+            // The unsigned difference stays correct when TickCount wraps around.
+            uint idle = unchecked((uint)(Environment.TickCount - mLastRecvTick));
+            if (idle <= mRecvGapTimeout)
+                return;
+
+            int dropped = mRecvBufferCacheLen;
+            //清空
+            for (int i = 0; i < dropped; i++)
+            {
+                mRecvBufferCache[i] = (byte)0;
+            }
+            mRecvBufferCacheLen = 0;
+
+            Logger.WriteLine("recv gap timeout, drop {0} bytes", dropped);
+            OnPartialFrameDropped(dropped);
+        }
 
         private void MergeRecvPackToCache(byte[] data)
         {
@@ -282,7 +351,8 @@
         /// <summary>
         /// A frame is a tag byte, a length byte L and L value bytes, 2+L in all. Each call removes
         /// one complete frame from the front and recurses, so every frame in a read is taken. An
-        /// incomplete frame waits for more bytes. Example: cache f0 01 20 91 yields packet f0 01 20
+        /// incomplete frame waits for more bytes, unless DropStalePartialFrame discards it first.
+        /// Example: cache f0 01 20 91 yields packet f0 01 20
         /// and leaves 91.
         /// </summary>
         private void HandleRecvBuffer()
